The three landings that drive the wedged shaft crate down all feel the same. Each one gives an identical small camera shake, so nothing tells the player that the crate is working loose. Once the last landing frees it, the ride down has no shake of its own until the crate breaks.

Make the sequence build. The first landing should feel as it does today, each later one should hit harder, and the final drop should rumble while the crate is actually moving down. The break must remain the strongest shake, and a reloaded game should continue at the matching strength.

The crate is a scripted set piece: the player lands on it, it sinks, and after the last landing it drops with the player on top. The camera feedback for a landing is a shake built from fixed values, 0.1 with a vector of (4, 6), whichever landing it is. The count in m_jumpsRemaining drops on each landing, but the shake never looks at it, so the first landing and the one that frees the crate read exactly alike.

The other shake in these lines is the one in BreakObject, 0.25 with (12, 25). Between the third landing and that moment there is a fall in which the crate carries the player, and nothing in the per-frame code around m_previousPosition gives that fall any feedback. The jump from a small tap to the large break shake is therefore abrupt. I want the landings to climb toward it and the fall to fill the gap.

For the landings I derive the strength from the number of jumps already used, which is the total minus m_jumpsRemaining before the decrement. I could keep a separate landing counter, but it would have to be restored whenever progress is resumed. The header says a reload resumes from a stored flag, and the remaining count is probably what that resume sets, so deriving from it should give the right strength without more state. The starting value of 3 becomes a named constant, so the field and the calculation cannot drift apart.

The scale is 1 plus 0.5 for each used jump, applied to both the duration and the offset. Take the first landing from a fresh start: m_jumpsRemaining is 3, no jumps are used, the scale is 1, and the shake is 0.1 with (4, 6), the same as now. Take the third: m_jumpsRemaining is 1 before the decrement, two jumps are used, the scale is 2, and the shake is 0.2 with (8, 12), where today it is again 0.1 with (4, 6). The middle landing falls between them at 0.15 with (6, 9). All of these stay below the break shake in both length and size, so the break keeps its place as the peak.

The order inside the landing branch matters. The shake has to fire before m_jumpsRemaining is decremented, otherwise the first landing would already count as one used jump and come out stronger than it does today. The call goes where the fixed shake stands, ahead of the decrement, and the new method's comment states that dependency because it is easy to break by reordering.

For the fall, a single long shake started at the last landing would be simpler, but I don't know from this class how long the drop lasts, and a guess would end early or run on after the crate stops. Short shakes repeated on a timer follow the fall itself. Each is 0.1 with (2, 3), and the timer restarts at 0.15, so one is meant to finish before the next begins. That assumes the first argument of CameraShake is a duration in seconds, which its use here suggests and which should be confirmed.

The rumble needs two conditions: no jumps remaining, and a Position.Y greater than that of m_previousPosition. Since m_previousPosition is assigned from Position at the end of each update, comparing just before that assignment covers all downward movement since the last update, whether it comes from the scripted push or from anything else that moves the object. If the crate catches on something and stops, the timer stops with it and the camera goes quiet. Y grows downward here, because the push that sinks the crate is positive.

The shakes should also not collide with each other. I don't know whether CameraManager stacks, replaces or drops a shake fired during another, so I keep them apart. A landing sets the rumble timer to its own shake duration plus one interval, so after the last landing the first rumble is due after about 0.35 seconds of falling. BreakObject could probably run from within the same update that later reaches the rumble check, so it also resets the timer to one interval. That keeps a small rumble from following the large break shake in that frame. After that the crate is handed to PoolManager.Destroy, and its updates should end.

I leave the push, the cooldown, the way the player is carried and the dialogue sequence alone. The header comment describes every landing as simply shaking the camera, so it needs to mention the growing strength and the rumble.

A test should pin the three landing strengths in order from a fresh start, and check that a sequence resumed with two jumps left begins at (6, 9) rather than (4, 6). It should also check that no rumble fires while jumps remain or while the crate is still, that rumbles repeat during the drop at roughly the chosen interval, and that none follows the break shake within the same update.

@@ -1,9 +1,10 @@
 /*
  * Crate wedged in a shaft that sinks each time the player lands on it, carrying the player along.
- * Each landing shakes the camera, pushes the crate down briefly and holds the player in a
- * cutscene. When the push ends, HandleJumpSequence fires the next scared dialogue node. After the
- * last landing, the collider is rebuilt slightly narrower and the camera follows the player from
- * lower down. Breaking the crate shakes the camera and restores the normal follow. The
+ * Each landing shakes the camera harder than the one before, pushes the crate down briefly and
+ * holds the player in a cutscene. When the push ends, HandleJumpSequence fires the next scared
+ * dialogue node. After the last landing, the collider is rebuilt slightly narrower, the camera
+ * follows the player from lower down and rumbles while the crate drops. Breaking the crate gives
+ * the strongest shake and restores the normal follow. The
  * SavedDesertChild flag stores progress, so a reload resumes at the right depth or removes the
  * crate once done.
  */
@@ -25,8 +26,21 @@
         private Collision m_playerCollisionPrevious;
         private float m_delayTimer;
 
-        private int m_jumpsRemaining = 3;
+        private const int TOTAL_JUMPS = 3;
+
+        private int m_jumpsRemaining = TOTAL_JUMPS;
         private float m_delay = 0.1f;
+
+        // Shake of the first landing. Each landing already used adds m_landingShakeGrowth to its scale.
+        private float m_landingShakeDuration = 0.1f;
+        private Vector2 m_landingShakeOffset = new Vector2(4, 6);
+        private float m_landingShakeGrowth = 0.5f;
+
+        // Small shakes repeated during the final drop. The interval is longer than one shake.
+        private float m_rumbleDuration = 0.1f;
+        private Vector2 m_rumbleOffset = new Vector2(2, 3);
+        private float m_rumbleInterval = 0.15f;
+        private float m_rumbleTimer;
 
         public DesertChildElevatorShaftDebris () : base()
         {
@@ -98,6 +112,8 @@
         {
             base.BreakObject(_other);
             CameraManager.FireShake(new CameraShake(0.25f, new Vector2(12, 25)));
+            // Keeps a rumble from following the break shake in the same frame.
+            m_rumbleTimer = m_rumbleInterval;
 
             PoolManager.Destroy(this);
             PlayerManager.ChangeCameraTargetTo(PlayerManager.Player, 10f);
@@ -117,7 +133,7 @@
             {
                 if(playerCollision != null && m_playerCollisionPrevious == null)
                 {
-                    CameraManager.FireShake(new CameraShake(0.1f, new Vector2(4, 6)));
+                    FireLandingShake();
                     m_fakeVelocity += 20;
                     m_jumpsRemaining--;
                     m_delayTimer = m_delay;
@@ -164,8 +180,44 @@
                 PlayerManager.Player.Position += Position - m_previousPosition;
             }
 
+            UpdateDropRumble();
+
             m_previousPosition = Position;
             m_delayTimer = Math.Max(0, m_delayTimer - Time.DeltaTime);
+        }
+
+        /// <summary>
+        /// Shakes the camera for a landing, harder for each jump already used. Must be called before
+        /// m_jumpsRemaining is lowered for that landing.
+        /// </summary>
+        private void FireLandingShake ()
+        {
+            int jumpsUsed = TOTAL_JUMPS - m_jumpsRemaining;
+            float scale = 1 + jumpsUsed * m_landingShakeGrowth;
+            float duration = m_landingShakeDuration * scale;
+
+            CameraManager.FireShake(new CameraShake(duration, m_landingShakeOffset * scale));
+            // The rumble waits until the landing shake is over.
+            m_rumbleTimer = duration + m_rumbleInterval;
+        }
+
+        /// <summary>
+        /// Repeats a small shake after the last landing, only while the crate moves down. Compares
+        /// against m_previousPosition, so it must run before that is refreshed.
+        /// </summary>
+        private void UpdateDropRumble ()
+        {
+            if(m_jumpsRemaining > 0 || Position.Y <= m_previousPosition.Y)
+            {
+                return;
+            }
+
+            m_rumbleTimer = Math.Max(0, m_rumbleTimer - Time.DeltaTime);
+            if(m_rumbleTimer <= 0)
+            {
+                CameraManager.FireShake(new CameraShake(m_rumbleDuration, m_rumbleOffset));
+                m_rumbleTimer = m_rumbleInterval;
+            }
         }
 
         private IEnumerator HandleJumpSequence ()
